The sale badge on the shop button in the side menu is decided once, when the menu starts, and never looked at again. If a sale begins or ends while the game is running, the badge keeps its startup state until the menu is rebuilt. Players can then miss a running sale, or see a badge for one that is over. The badge should follow the item table while the menu is up. It should catch up within about a second, and pop in with the same show animation other menu elements use when a sale appears.

Right now Start sets the badge with one line. It finds "SaleImage" under the shop button and sets it active from D.Table.IsContainSaleItems. The comment above that line says plainly that it is never refreshed. Nothing else in the menu touches the badge, so its state is a snapshot from the first frame. Whether a sale is running probably depends on time or on data that can change at runtime, since the table exposes it as a query and not as a constant flag. If so, the snapshot goes stale.

The menu already has a pattern for keeping something live: a coroutine that polls every 0.1 s, as UpdateMinimizeDialogIcon does. I use the same approach for the badge, with a gentler one-second interval held in a named constant, ShopSaleImageRefreshInterval. A sale badge does not need sub-second accuracy, and reading a table property once a second costs nothing. I considered refreshing only from the game-data-loaded event, the way the ranking badge is handled. That would still miss a sale that starts or ends mid-session with no reload, which is exactly the gap. Polling covers reloads too, within the same second.

The work is split into a small UpdateShopSaleImage(bool animate) method and a loop coroutine around it. The method compares the table's answer with the badge's activeSelf and does nothing when they agree, so the badge does not flicker or re-animate every second. When a sale newly appears and animate is set, it calls TweenHelper.PlayShow on the badge's transform, which matches how the buff icon and the finger pop in. When a sale ends, the badge is simply deactivated, without the hide tween that OnGeGameCenterConnectChanged plays before deactivating the GPGS menu. PlayShow probably tweens toward unit scale, which should match the badge's authored scale; that is worth a quick look in the prefab.

Start now calls the method with animate false, so the first frame looks exactly as it does today: the badge is shown or hidden from the table with no animation. The loop waits one interval before its first check. That matters because OnEnable runs before Start on the first activation, and an immediate check would race the initial, unanimated setup.

Lifetime follows the event handlers. The coroutine starts in OnEnable and its handle is kept in a field. OnDisable stops it and clears the handle, next to the existing unregistrations. Disabling only the component does not stop Unity coroutines, so the explicit stop is needed; relying on the GameObject being deactivated is not enough. Re-enabling starts a fresh loop, so there is never more than one.

The badge GameObject is cached in Awake with the other child lookups, using the full path "LeftMenu/ShopButton/SaleImage". That is the same object Start used to reach through shopButton. Caching in Awake means the reference exists before OnEnable or Start can use it, and the loop never calls Find repeatedly. The existing Awake comment about each path needing to exist already covers the new path. The field sits with the new method's state in the member-function section, the way isBuffIconShown and newRegularCustomerCount sit beside their updaters.

Two examples. Suppose the table reports no sale at launch and a sale becomes active some minutes later. Today the badge stays hidden for the rest of the session. With the loop, the next one-second check finds true against an inactive badge, activates it and plays the show tween. In the reverse case, a sale running at launch ends while the menu is up. Today the badge stays visible. With the loop it is deactivated within a second, without a tween. In the steady case nothing happens on each tick, because the comparison short-circuits.

A test should pin down three things. Initial state matches the table with no tween started. A change in IsContainSaleItems shows up in the badge's active state after one interval, whether from false to true or true to false. Disabling the menu stops further updates. Clicking the shop button, which the economy test does, behaves as before, because the button and its listener are untouched.

@@ -92,6 +92,7 @@
 			regularCustomerButton        = transform.Find("LeftMenu/RegularCustomerButton")      .GetComponent<Button>();
 			regularCustomerFinger        = transform.Find("LeftMenu/RegularCustomerFinger")      .GetComponent<RectTransform>();
 			shopButton                   = transform.Find("LeftMenu/ShopButton")                 .GetComponent<Button>();
+			shopSaleImageGo              = transform.Find("LeftMenu/ShopButton/SaleImage")       .gameObject;
 			rankingButton                = transform.Find("LeftMenu/RankingButton")              .GetComponent<Button>();
 			rankingButtonUpdateImageGo   = transform.Find("LeftMenu/RankingButton/UpdateImage")  .gameObject;
 			gpgsButton                   = transform.Find("LeftMenu/GPGSButton")                 .GetComponent<Button>();
@@ -119,6 +120,9 @@
 			G.GameEventSystem.RegisterHandler(typeof(GeGameCenterConnectChanged),   OnGeGameCenterConnectChanged);
 			
 			G.SocialManager.OnConnect += UpdateGPGSMenu;
+			
+			// The sale badge is polled while the menu is enabled. OnDisable stops this coroutine.
+			updateShopSaleImageCoroutine = StartCoroutine(UpdateShopSaleImageLoop());
 		}
 		
 		private void Start()
@@ -133,9 +137,9 @@
 			newFarmlandButton           .onClick.AddListener(OnClickNewFarmlandButton);
 			managementButton            .onClick.AddListener(OnClickManagementButton);
 			
-			// The sale badge on the shop button is set once at Start from the item table and is
-			// not refreshed later.
-			shopButton.transform.Find("SaleImage").gameObject.SetActive(D.Table.IsContainSaleItems);
+			// The sale badge on the shop button takes its starting state from the item table
+			// without animation. UpdateShopSaleImageLoop keeps it current afterwards.
+			UpdateShopSaleImage(false);
 			
 			gpgsMenu.SetActive(false);
 			
@@ -164,6 +168,11 @@
 			G.GameEventSystem.UnregisterHandler(typeof(GeGameCenterConnectChanged),   OnGeGameCenterConnectChanged);
 			
 			G.SocialManager.OnConnect -= UpdateGPGSMenu;
+			
+			if(updateShopSaleImageCoroutine != null) {
+				StopCoroutine(updateShopSaleImageCoroutine);
+				updateShopSaleImageCoroutine = null;
+			}
 		}
 		
 		
@@ -692,6 +701,38 @@
 				.AppendCallback(() => regularCustomerFinger.gameObject.SetActive(false));
 		}
 		
+		// ShopButton
+		private const float ShopSaleImageRefreshInterval = 1.0f;
+		
+		private GameObject shopSaleImageGo;
+		private Coroutine updateShopSaleImageCoroutine;
+		
+		private void UpdateShopSaleImage(bool animate)
+		{
+			// Follows the item table. Nothing happens while the badge already matches it, so a
+			// repeated check neither flickers nor replays the animation.
+			bool hasSaleItems = D.Table.IsContainSaleItems;
+			if(shopSaleImageGo.activeSelf == hasSaleItems)
+				return;
+			
+			shopSaleImageGo.SetActive(hasSaleItems);
+			
+			if(hasSaleItems && animate) {
+				TweenHelper.PlayShow(shopSaleImageGo.transform);
+			}
+		}
+		
+		private IEnumerator UpdateShopSaleImageLoop()
+		{
+			while(true) {
+				// Waits before each check, so the first one comes after Start has set the
+				// initial state without animation.
+				yield return new WaitForSeconds(ShopSaleImageRefreshInterval);
+				
+				UpdateShopSaleImage(true);
+			}
+		}
+		
 		// GPGS Button
 		private void UpdateGPGSMenu()
 		{
